CreatureBase states several of its rules more than once. The weapon, wing, hair and flag setters each spell out that id 0 takes the part off. The enemy and friendly tests repeat the same camp check, both fades repeat the same test for a full Creature, and the bound width and bound top each decide separately what to do without a collider. Anyone changing one of these rules has to find every copy, and a missed one makes creatures behave inconsistently. Each rule should be stated once, with every public method keeping its signature and today's results.

I start with the four setters for worn parts. ChangeWeapon, ChangeWing, UpdateHair and ChangeFlag all have the same four-line body: compare the id with 0, call RemoveBodyPart if it matches, otherwise call ChangeBodyPart. Only the eBodyParts value and the parameter differ. Nothing is wrong with any single copy, but the meaning of 0 is a rule about worn parts in general, and it has no home of its own.

The same thing happens on a smaller scale in three other pairs. IsEnemy and IsFriendly differ only in which mask they ask EntityDefines for. Fadeout and Fadein both cast this to Creature and do nothing when the cast fails. GetBoundWidth and GetBoundTop both fetch ThisCollider and branch on null, each with its own fallback. These belong together because the cause is the same: a decision written at each use instead of once.

For the worn parts I want one private method that takes the part and the id and makes the choice, so each setter becomes a single call naming its part. The public setters have to stay, since the Lua wrapper calls ChangeWeapon, ChangeWing and ChangeFlag by name. Their parameter types stay too, including the uint that UpdateHair takes.

I could instead put the zero test inside ChangeBodyPart. That would be shorter, but it would be wrong here: Creature overrides ChangeBodyPart, so the test might or might not run depending on what the override does, and a direct call with 0 would acquire a new meaning. Keeping the decision above that method leaves the override receiving exactly the calls it receives today.

Hair deserves a closer look because of its cast. Today the comparison is made on the uint and the cast to int happens only in the else branch; afterwards the cast comes first and the comparison is made on the int. A 32-bit value is zero after that cast only if it was zero before, so the branch cannot change. For an id of 0 both versions remove HP_HAIR. For 4000000000, in the usual unchecked context, both pass -294967296 to ChangeBodyPart. The number is odd, but it is the one passed today.

For the camps, the shared part is asking whether a creature's _mCampValue has any bit in common with a mask. I make that a question put to the other creature, so IsEnemy and IsFriendly only choose the mask. With an enemy mask of 6 and another creature whose camp is 4, the intersection is 4 and IsEnemy is true before and after; with a camp of 1 it is 0 and the answer is false both times.

The null check stays in the two public methods, in front of the call. I considered moving it into a shared method that takes both the creature and the mask, but then the mask would be computed even for a null argument, whereas the present && skips that lookup. It is probably a harmless table read, yet keeping the order costs nothing. The mask parameter is an int, which matches how the camp value is combined with it now.

The fades need the cast because stateEffect is reached through Creature. A virtual method overridden in Creature would be the cleaner shape, but it means changing that class as well, and the repetition can be removed without it. So one private method does the cast, returns early when it fails, and picks the direction from a bool. Both durations then sit side by side: 0.75 seconds out and 0.5 in, each still with true as the second argument.

A bool parameter is not always pleasant to read at a call site, but the only two call sites are Fadeout and Fadein themselves, whose names say which way it goes. Callers keep using those two methods. An object that is not a Creature still ignores both requests, with no exception.

The bounds pair is the most interesting, because its two fallbacks look different. Without a collider, the width is twice mRadiusForSkillCollision and the top is the creature's own position. Both describe one shape: a flat box centred on the position, as wide as twice the radius and with no height. If one method returns either the collider's bounds or that box, the width is simply its x size and the top is its highest y placed above the position.

Take a creature at (3, 1, 5) with a radius of 0.75 and no collider. Today GetBoundWidth gives 1.5 and GetBoundTop gives (3, 1, 5). With the box, the size is (1.5, 0, 1.5), so the width is 1.5, and the highest y is 1 plus 0, so the top is again (3, 1, 5). Unity's Bounds stores half the size and doubles it on reading, which is exact for ordinary float values, so no rounding creeps in.

With a collider whose bounds are centred at (3, 2, 5) and measure (1, 2, 1), the width is 1 and the top is (3, 3, 5) in both versions. It matters that x and z still come from ThisTransform.position and not from the centre of the bounds, since a collider may sit off to one side. Both methods also keep going through ThisCollider, so whatever collider that property supplies is still the one that counts.

There is one small difference inside: the width without a collider now reads the transform's position to build the box, which it did not need before. On a live creature that has no effect on the result, and the cost is a property read and a small struct. I accept that in exchange for having one answer to what a creature without a collider looks like. The vertical extent of the fallback must stay at zero, because any height would lift the top.

Tests should pin the results rather than the new structure. For each of the four worn parts, an id of 0 should reach RemoveBodyPart and a nonzero id should reach ChangeBodyPart with the matching eBodyParts value. The camp tests want a null argument, an overlapping mask and a disjoint one. The fades want a Creature and a plain CreatureBase, and the bounds want both examples above. All the shared methods are private, so nothing new is offered to subclasses or to Lua.

@@ -344,12 +344,20 @@
 
         public bool IsEnemy(CreatureBase other)
         {
-            return other != null && (EntityDefines.GetEntityEnemyCamp(mObjectType) & other._mCampValue) != 0;
+            return other != null && other.IsInCamps(EntityDefines.GetEntityEnemyCamp(mObjectType));
         }
 
         public bool IsFriendly(CreatureBase other)
         {
-            return other != null && (EntityDefines.GetEntityFriendlyCamp(mObjectType) & other._mCampValue) != 0;
+            return other != null && other.IsInCamps(EntityDefines.GetEntityFriendlyCamp(mObjectType));
+        }
+
+        /// <summary>
+        /// Whether the creature belongs to any of the camps in the mask.
+        /// </summary>
+        bool IsInCamps(int camps)
+        {
+            return (_mCampValue & camps) != 0;
         }
 
         public void SetCollider2DFlag(int flag)
@@ -406,43 +414,42 @@
         /// </summary>
         public void ChangeWeapon(int weaponID)
         {
-            if (weaponID == 0)
-                RemoveBodyPart(eBodyParts.HP_RH);
+            SetOptionalBodyPart(eBodyParts.HP_RH, weaponID);
+        }
+
+        /// <summary>
+        /// 0 takes the wing off.
+        /// </summary>
+        public void ChangeWing(int wingID)
+        {
+            SetOptionalBodyPart(eBodyParts.HP_WING, wingID);
+        }
+
+        /// <summary>
+        /// 0 keeps the hair the body came with.
+        /// </summary>
+        public void UpdateHair(uint hairID)
+        {
+            SetOptionalBodyPart(eBodyParts.HP_HAIR, (int)hairID);
+        }
+
+        /// <summary>
+        /// The flag an avatar carries for its state; 0 takes it down.
+        /// </summary>
+        public void ChangeFlag(int flagID)
+        {
+            SetOptionalBodyPart(eBodyParts.HP_FLAG, flagID);
+        }
+
+        /// <summary>
+        /// Puts a worn part on the body, or takes it off when partID is 0.
+        /// </summary>
+        void SetOptionalBodyPart(eBodyParts part, int partID)
+        {
+            if (partID == 0)
+                RemoveBodyPart(part);
             else
-                ChangeBodyPart(eBodyParts.HP_RH, weaponID);
-        }
-
-        /// <summary>
-        /// 0 takes the wing off.
-        /// </summary>
-        public void ChangeWing(int wingID)
-        {
-            if (wingID == 0)
-                RemoveBodyPart(eBodyParts.HP_WING);
-            else
-                ChangeBodyPart(eBodyParts.HP_WING, wingID);
-        }
-
-        /// <summary>
-        /// 0 keeps the hair the body came with.
-        /// </summary>
-        public void UpdateHair(uint hairID)
-        {
-            if (hairID == 0)
-                RemoveBodyPart(eBodyParts.HP_HAIR);
-            else
-                ChangeBodyPart(eBodyParts.HP_HAIR, (int)hairID);
-        }
-
-        /// <summary>
-        /// The flag an avatar carries for its state; 0 takes it down.
-        /// </summary>
-        public void ChangeFlag(int flagID)
-        {
-            if (flagID == 0)
-                RemoveBodyPart(eBodyParts.HP_FLAG);
-            else
-                ChangeBodyPart(eBodyParts.HP_FLAG, flagID);
+                ChangeBodyPart(part, partID);
         }
 
         /// <summary>
@@ -468,16 +475,26 @@
         /// </summary>
         public void Fadeout()
         {
+            FadeStateEffect(false);
+        }
+
+        public void Fadein()
+        {
+            FadeStateEffect(true);
+        }
+
+        /// <summary>
+        /// Only a Creature has the state effect that fades it; anything else stays as it is.
+        /// </summary>
+        void FadeStateEffect(bool fadeIn)
+        {
             Creature self = this as Creature;
-            if (self != null)
+            if (self == null)
+                return;
+            if (fadeIn)
+                self.stateEffect.EnableFadeIn(0.5f, true);
+            else
                 self.stateEffect.EnableFadeOut(0.75f, true);
-        }
-
-        public void Fadein()
-        {
-            Creature self = this as Creature;
-            if (self != null)
-                self.stateEffect.EnableFadeIn(0.5f, true);
         }
 
         public void RunAnimator(int animationID, bool leaveState, float speed = 1f)
@@ -507,18 +524,27 @@
         /// </summary>
         public virtual float GetBoundWidth()
         {
+            return GetBodyBounds().size.x;
+        }
+
+        public virtual Vector3 GetBoundTop()
+        {
+            Vector3 top = ThisTransform.position;
+            top.y = GetBodyBounds().max.y;
+            return top;
+        }
+
+        /// <summary>
+        /// The bounds of the creature's collider. Without one, a flat box at the creature's
+        /// position, twice its skill collision radius wide.
+        /// </summary>
+        Bounds GetBodyBounds()
+        {
             Collider c = ThisCollider;
             if (c != null)
-                return c.bounds.size.x;
-            return mRadiusForSkillCollision * 2f;
-        }
-
-        public virtual Vector3 GetBoundTop()
-        {
-            Collider c = ThisCollider;
-            if (c != null)
-                return new Vector3(ThisTransform.position.x, c.bounds.max.y, ThisTransform.position.z);
-            return ThisTransform.position;
+                return c.bounds;
+            float width = mRadiusForSkillCollision * 2f;
+            return new Bounds(ThisTransform.position, new Vector3(width, 0f, width));
         }
 
         /// <summary>
